Saving a master whose body grid holds more than 1000 rows cannot work today. All the rows for a table go into one Insert ... Values statement, and SQL Server refuses more than 1000 row values in such a statement. Large grids should save like small ones: every row is written, in the same order and with the same columns, using as many insert statements as needed. The script for a table with 1000 rows or fewer must stay exactly as it is. For larger ones, callers get several statements in the returned text, each starting on its own line.

PrepareInsertQueryForBody takes a table name and a list of dictionaries, one per row, and turns the whole list into a single statement. The loop runs from 0 to dictList.Count(), puts each row's values in brackets, joins them with commas and places the result after one column list. Nothing in it looks at how many rows there are, so the statement grows with the grid.

SQL Server limits an Insert whose rows are listed directly after Values to 1000 row value expressions. The N-prefixed and dbo-qualified text this code produces is plainly meant for that server, so the limit applies here. A list of 1000 rows is accepted and a list of 1001 is rejected as a whole, not merely cut short. The user would see a save fail only because the grid is long, with nothing wrong in any row.

The natural cure is to keep the statement form and cut the list into runs of at most 1000 rows. Each run becomes a complete insert with the same table and the same column list, and the runs are separated by a line break. The script from MstQueryPreparation is already a sequence of statements, each on its own line, so several inserts for one table fit the shape that is there. No separator beyond the line break is needed, because the script already relies on that between statements.

I considered other forms. Selecting from a derived table of values, or chaining selects with union all, gets past the limit in one statement, but it changes the text for every save, including the small ones that work, and can change how the server settles column types across rows. A bulk copy would be quicker for very large grids, but it is not SQL text, and these methods exist to return text. Splitting leaves ordinary saves alone.

The other question is where to split. BodyQueryPreparation could cut its list before asking for the statement, but PrepareInsertQueryForBody is public, and anyone calling it directly with a long list would still get a statement the server refuses. Putting the split inside it means each caller gets text that respects the limit. The signature stays as it is. The view model and the group creation helper both go through MstQueryPreparation with a configuration, an id and a type id, and its parameters do not change either.

Take a small case first. For a table called Rates and two rows, MstId 7 with RNo 1 and MstId 7 with RNo 2, the present lines give Insert into dbo.Rates(MstId,RNo) Values(7,1),(7,2). Under the new lines the outer loop runs once with start at 0, Math.Min picks 2 as the row count, and the helper writes the same characters. The line break is written only when start is above 0, so a single statement carries no extra newline at either end.

Now take 2500 rows. The present lines give one insert with 2500 bracketed groups, which the server rejects. The new lines start runs at 0, 1000 and 2000, with 1000, 1000 and 500 rows. That is three inserts, each naming the columns again, with the rows in their original order. RNo is already a value in each dictionary by the time the text is built, so the second statement carries on with the numbers its rows hold and does not start again at 1.

The boundaries deserve care. With exactly 1000 rows, start moves to 1000, which is not less than the count, so there is one statement and no empty one after it. With 1001 rows the second run holds a single row, which is a valid insert. An empty list or an empty table name still takes the existing branch that returns an empty string. The comma goes before a row only when it is not the first of its own run, so no later statement can open with a stray comma.

The column list is taken once, from the first dictionary of the whole list, and reused for every run. That keeps the present rule that all rows must hold the same keys in the same order. Taking the keys afresh for each run would look more tolerant but would only hide a mismatch at the run boundaries while leaving it everywhere else. I prefer to keep the rule uniform and say in the comment that each statement repeats the same columns.

The limit gets a named constant with a short explanation, since a bare 1000 in a loop would invite someone to raise it. I do not make it a parameter: the number belongs to the server, and no present need for a smaller run shows in this code. While the loop is being reshaped, the values go into a StringBuilder. The present code appends to a string for every row, copying all the earlier text each time, which matters most for exactly the long lists this change is about.

Some comments become wrong or incomplete and have to follow. The one on BodyQueryPreparation promises one multi-row insert per table, which no longer holds for a long grid, so it has to mention the split. The description at the top and the one on MstQueryPreparation should also say that a body table may take more than one statement. One thing still has to be checked outside these lines: whether the script is run inside a transaction. Each insert is its own statement, so a failure in a later one could leave earlier rows behind without it. That risk already exists between the header and body statements.

Tests can work on the returned text of PrepareInsertQueryForBody alone, without a database. They should pin the exact string for two rows, one statement for 1000 rows, two for 1001, and three for 2500 with 500 rows in the last. For the larger lists I would also check that every statement has the same column list, that RNo runs on across the breaks without a gap or repeat, and that the text neither starts nor ends with a line break. An empty list should still give an empty string.

@@ -2,7 +2,8 @@
  * Builds SQL text for saving a master record. Simple dbo.Mst rows get a hand-built insert or an
  * update assembled by PrepareQueryHelper. MstQueryPreparation composes a full script from one
  * insert per header table named in the configuration, followed by multi-row inserts for each body
- * grid. Header values come from the configuration's _headerData and body values from grid rows
+ * grid, split so that no insert lists more rows than SQL Server accepts in one statement. Header
+ * values come from the configuration's _headerData and body values from grid rows
  * read through _dexph. Every value goes through GetMstValuesOfDict.GetValueForPosting before it
  * enters a column-to-value dictionary.
  */
@@ -24,6 +25,13 @@
         /// Supplies body row counts, row data and column data types to the body query methods.
         /// </summary>
         private FIMstDevExpHelper _dexph;
+
+        /// <summary>
+        /// SQL Server rejects an insert that lists more than 1000 rows after Values, so longer
+        /// body grids are written as several statements of at most this many rows.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         #region InsertQueryPrepare
 
         /// <summary>
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Header statements come first, one per distinct table in HeaderColsList, followed by the
-        /// body statements, each on its own line. A table that yields no statement still adds an
+        /// body statements, each on its own line. A body table with more than MaxRowsPerInsert
+        /// rows takes several statements. A header table that yields no statement still adds an
         /// empty line.
         /// </summary>
         public string MstQueryPreparation(FMstFeaturesData configData, long mstId, int typeId)
@@ -261,9 +270,10 @@
         #region BodyQueryPreparation
 
         /// <summary>
-        /// For each body grid with rows, writes one multi-row insert per table named in its
-        /// columns. Rows failing KeyCondition are skipped, but RNo keeps the grid position plus
-        /// one; keeping grid rows 0 and 2 gives RNo 1 and 3.
+        /// For each body grid with rows, writes the multi-row insert of each table named in its
+        /// columns, split into several statements when the kept rows exceed MaxRowsPerInsert.
+        /// Rows failing KeyCondition are skipped, but RNo keeps the grid position plus one;
+        /// keeping grid rows 0 and 2 gives RNo 1 and 3. RNo runs on across split statements.
         /// </summary>
         public string BodyQueryPreparation(long transId, FMstFeaturesData configData)
         {
@@ -414,35 +424,56 @@
         #endregion
 
         /// <summary>
-        /// The column list comes from the first dictionary's keys, so each row's values line up
-        /// only if every row holds the same keys in the same order. Values are written by their
-        /// text form with no quoting added here.
+        /// Writes the rows in order, at most MaxRowsPerInsert to a statement, with each further
+        /// statement on a new line; 2500 rows give statements of 1000, 1000 and 500 rows. The
+        /// column list comes from the first dictionary's keys and is repeated in every statement,
+        /// so each row's values line up only if every row holds the same keys in the same order.
+        /// Values are written by their text form with no quoting added here.
         /// </summary>
         public string PrepareInsertQueryForBody(string tableName, List<Dictionary<string, object>> dictList)
         {
             if (!string.IsNullOrEmpty(tableName) && dictList.Count() > 0)
             {
-                string valuestr = string.Empty;
-                for (int i = 0; i < dictList.Count(); i++)
-                {
-                    string val = list(dictList[i].Values);
-                    if (!string.IsNullOrEmpty(valuestr))
-                    {
-                        // Rows after the first are comma-separated, giving Values(a,b),(c,d).
-                        valuestr += ",(" + val + ")";
-                    }
-                    else
-                    {
-                        valuestr += "(" + val + ")";
-                    }
-                }
-
-                return "Insert into dbo." + tableName + "(" + list(dictList[0].Keys) + ") Values" + valuestr;
+                StringBuilder result = new StringBuilder();
+                string columns = list(dictList[0].Keys);
+                for (int start = 0; start < dictList.Count(); start += MaxRowsPerInsert)
+                {
+                    // The break goes between statements only, so a single statement has none.
+                    if (start > 0)
+                    {
+                        result.AppendLine();
+                    }
+
+                    int rowCount = Math.Min(MaxRowsPerInsert, dictList.Count() - start);
+                    result.Append(PrepareInsertForRows(tableName, columns, dictList, start, rowCount));
+                }
+
+                return result.ToString();
             }
             else
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds one insert from rowCount rows of dictList, beginning at the row index start.
+        /// </summary>
+        private string PrepareInsertForRows(string tableName, string columns, List<Dictionary<string, object>> dictList, int start, int rowCount)
+        {
+            StringBuilder values = new StringBuilder();
+            for (int i = start; i < start + rowCount; i++)
+            {
+                // Rows after the statement's first are comma-separated, giving Values(a,b),(c,d).
+                if (i > start)
+                {
+                    values.Append(",");
+                }
+
+                values.Append("(" + list(dictList[i].Values) + ")");
+            }
+
+            return "Insert into dbo." + tableName + "(" + columns + ") Values" + values.ToString();
         }
 
         /// <summary>
